The menu tests check an upgrade only with plenty of gold (250 against a price of 200) or clearly too little (50 or 0). Nothing pins down the boundary where gold equals the price or falls one short. A refused upgrade is also only checked for keeping the gold, not the attack or the price. The boundary cases and a failed upgrade's side effects should be covered.

The upgrade tests cover the affordable case and the clearly unaffordable one. In the first test, 250 gold buys the 200 upgrade and leaves 50. The 300 upgrade that follows is then refused with "金币不足", and the test asserts only that the gold stays at 50. The tip box test starts from 0 gold, and its comment says the upgrade "fails at the price of 100". None of these runs puts the gold right at the price, so a comparison that is off by one would pass every test. A check like "more than the price" instead of "at least the price" would go unnoticed, and so would one that lets 99 gold through against a price of 100.

I want two new cases at the first tier, whose price of 100 the tip box comment already gives. With Data_Total_Gold=100 and one click on btn_upgrade, I expect "升级成功" and no "金币不足". I also expect "btn_gold.title: 0\n" and a next price of 200, which matches the 200 the first test shows after one earlier upgrade. With Data_Total_Gold=99 the same click must give "金币不足" and no "升级成功". The gold must stay "btn_gold.title: 99\n" and the price must stay "btn_upgrade.title: 100\n". I keep these as separate facts rather than folding them into the existing runs. That way the failure message points straight at the side of the boundary that broke, and neither case leans on the state another run left behind.

The second weakness is in the existing refusal check. It confirms the gold is unchanged, but a faulty refusal could still advance the tier: it might skip the charge and still raise the attack or move the price on. The second show already prints the attack block. I tighten it by asserting that the same "    22\nbtn_upgrade\nbtn_upgrade.title: 300\n" sequence from the success show is still there after the refusal. I also update the comment above it, which now claims only that the gold stays at 50. I don't assert that "升级成功" is absent from that second show, because the success tip from the first click may well still be on screen. Nothing in these lines waits between the two clicks.

For the new runs I match each title with its trailing newline, as the existing tests do. This stops "btn_gold.title: 0\n" from matching a longer number and stops "btn_upgrade.title: 100\n" from matching 1000. I assert nothing about the attack value after a single first-tier upgrade. The visible values (22 after two upgrades, 80 after five) don't give me a rule I can rely on, and guessing it would make the test brittle.

In short: today 100 gold with one click is simply untested, so a strict comparison would refuse it silently. The new test demands 0 gold and a price of 200 afterwards. Today 99 gold is also untested. The new test demands the refusal tip, and that the gold and the price of 100 stay as they are. No existing assertion is loosened or removed.

@@ -18,9 +18,11 @@
         Assert.Contains("btn_gold.title: 50\n", _shows[1]);
         Assert.Contains("    22\nbtn_upgrade\nbtn_upgrade.title: 300\n", _shows[1]);
         Assert.Contains("升级成功", _shows[1]);
-        // With 50 gold left, the 300 upgrade is refused and the gold stays at 50.
+        // With 50 gold left, the 300 upgrade is refused: the gold stays at 50, the attack at 22
+        // and the price at 300.
         Assert.Contains("金币不足", _shows[2]);
         Assert.Contains("btn_gold.title: 50\n", _shows[2]);
+        Assert.Contains("    22\nbtn_upgrade\nbtn_upgrade.title: 300\n", _shows[2]);
     }
 
     [Fact]
@@ -102,4 +104,26 @@
         Assert.Contains("[TipBox]", _shows[1]);
         Assert.DoesNotContain("[TipBox]", _shows[2]);
     }
+
+    [Fact]
+    public void GoldEqualToThePriceIsEnough()
+    {
+        // 100 gold exactly pays for the first upgrade at 100, leaving 0 gold and a price of 200.
+        string _run = GameRun.Run("click btn_upgrade;show", "Data_Total_Gold=100");
+        Assert.Contains("升级成功", _run);
+        Assert.DoesNotContain("金币不足", _run);
+        Assert.Contains("btn_gold.title: 0\n", _run);
+        Assert.Contains("btn_upgrade.title: 200\n", _run);
+    }
+
+    [Fact]
+    public void GoldOneShortOfThePriceIsRefused()
+    {
+        // 99 gold is one short of the first price, so nothing is charged and the price stays 100.
+        string _run = GameRun.Run("click btn_upgrade;show", "Data_Total_Gold=99");
+        Assert.Contains("金币不足", _run);
+        Assert.DoesNotContain("升级成功", _run);
+        Assert.Contains("btn_gold.title: 99\n", _run);
+        Assert.Contains("btn_upgrade.title: 100\n", _run);
+    }
 }
